The settings loader does simple work in a tangled way. The constructor builds its defaults by setting every device field to an empty string, which the serialized settings class already does on its own. It finds the production URL again for every instance. It decides whether a loaded base URL is allowed through a reverse lookup on the dictionary that only works because of a null key, and it needs a comment to explain that trick. The file-reading branch is nested three levels deep. I want the same behaviour with flatter logic that reads directly, so the URL rule is easy to check and change.

Today the constructor first reads the production entry from `allowedUrls` into a local `defaultUrl`. It then builds a `ConfigItems` with `BaseUrl = defaultUrl`, `Vendor = string.Empty`, `Model = string.Empty` and `Name = string.Empty`. After that it either writes this object to the file or reads the file. In the read branch it deserializes into `cnf`, checks it for null, and inside that check tests the URL with `string.IsNullOrEmpty(cnf.BaseUrl) || allowedUrls.FirstOrDefault(x => x.Value == cnf.BaseUrl).Key == null`. If the URL fails, it is replaced with the default, and `cnf` is assigned to `config`. Any exception lands in the catch, which only logs.

There are three awkward parts. The explicit `string.Empty` assignments repeat what the property initializers of `ConfigItems` already do, so the same default is stated in two places that could drift apart. The production URL depends on nothing per instance, yet it is looked up in every constructor call from a dictionary that is itself a per-instance field, although it never changes. The allow-list test walks the key/value pairs looking for a value and then checks whether the key of the result is null. That works only because `FirstOrDefault` on a dictionary returns a default `KeyValuePair` with a null key, which is why a two-line comment sits inside the branch. The question is simply whether the URL is one of the values, and `allowedUrls.Values.Contains` asks exactly that.

My plan is to make `allowedUrls` static and to hoist the default into a static `defaultUrl` field declared directly after it. Static initializers run in textual order, so the dictionary exists when `defaultUrl` reads from it. Nothing outside the class touches either field, since both are private. The constructor then builds its defaults as `new ConfigItems { BaseUrl = defaultUrl }` and leaves the device fields to the class initializers. The serialized JSON on first run stays identical: the same four properties with the same values in the same order, because property order comes from the class declaration and not from the initializer.

The read-and-validate part moves into a static `ReadConfigFile` method. It deserializes the file, replaces an unlisted URL when the result is not null, and returns the result, which may be null. The constructor's else branch collapses to `config = ReadConfigFile() ?? config;`. That keeps the null case (a file holding the literal `null` leaves the defaults) and keeps exception behaviour. A read or parse error throws out of `ReadConfigFile` before the assignment, so the catch comment about `config` keeping its defaults stays true. Assigning the readonly field twice in the constructor is legal in C#. The URL rule itself becomes `IsAllowedUrl`, which returns `string.IsNullOrEmpty(url) == false && allowedUrls.Values.Contains(url)`.

I also considered a static factory that returns a finished `ConfigItems`, with the constructor reduced to a single assignment. That moves the whole try/catch and every comment inside it, which is a much larger reshuffle for the same result. Splitting out only the read path and the URL test removes the nesting and the trick while the first-run and error handling stay where they are. I prefer the smaller change.

Equivalence of the URL test matters most. `Values.Contains` on a `Dictionary<string, string>` uses the default string comparer, which is ordinal. That is the same comparison as `==` in the lambda. Any key that `FirstOrDefault` found would have been a non-null label, so "a match exists" in the old code means exactly "Contains is true" in the new code. I keep the `IsNullOrEmpty` guard, even though no listed value is empty or null, so that null is plainly rejected and not left to the dictionary's null handling.

Two examples. If the file holds the staging value exactly, the old lookup returns the pair labelled "staging", its key is not null, and the URL is kept. The new `Values.Contains` returns true, `IsAllowedUrl` is true, and the URL is kept. If the file holds the production value with a trailing slash, the old lookup finds no equal value, returns the default pair with a null key, and the URL becomes `defaultUrl`. The new `Contains` is false, so the URL again becomes `defaultUrl`. A value that differs only in letter case is replaced in both versions, because both comparisons are ordinal.

Other parts are affected too. Once `FirstOrDefault` is gone, nothing in the class uses LINQ, so `using System.Linq;` goes. `Values.Contains` is the `ICollection<string>` instance method, not an extension. The comment explaining the null-key trick is removed, because the code no longer depends on it. The "Verify that URL is one of the allowed ones" comment moves with the check into `ReadConfigFile`. The public properties and the parameterless constructor keep their shape. Callers that build a `Config` and read `BaseUrl`, `Model`, `Vendor` and `Name` get the same values as before.

A test should write a file for each case and assert `BaseUrl` afterwards: an exact staging value is kept, an empty or missing `BaseUrl` becomes production, a value with a trailing slash or different case becomes production, and a file holding `null` gives production with empty device fields. One more test should delete the file, construct a `Config`, and compare the written JSON with the previous output, so the first-run format stays fixed.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 
 namespace MeltaRa.Model
 {
@@ -33,11 +32,16 @@
 		/// <summary>
 		/// The keys are only labels. A loaded base URL is checked against the values.
 		/// </summary>
-		readonly IDictionary<string, string> allowedUrls = new Dictionary<string, string>
+		static readonly IDictionary<string, string> allowedUrls = new Dictionary<string, string>
 		{
 			{ "production", "https://api.connect-service.example" },
 			{ "staging", "https://staging-api.connect-service.example" }
 		};
+
+		/// <summary>
+		/// Used on first run and whenever a loaded base URL is missing or not allowed.
+		/// </summary>
+		static readonly string defaultUrl = allowedUrls["production"];
 
 		public string BaseUrl => config.BaseUrl;
 		public string Vendor => config.Vendor;
@@ -46,9 +50,8 @@
 
 		public Config()
 		{
-			string defaultUrl = allowedUrls["production"];
-
-			config = new ConfigItems { BaseUrl = defaultUrl, Vendor = string.Empty, Model = string.Empty, Name = string.Empty };
+			// The property initializers of ConfigItems leave the device fields empty.
+			config = new ConfigItems { BaseUrl = defaultUrl };
 
 			try
 			{
@@ -60,20 +63,9 @@
 				}
 				else
 				{
-					ConfigItems cnf = JsonConvert.DeserializeObject<ConfigItems>(File.ReadAllText(installerConfFilePath));
 					// A file holding the JSON literal null deserializes to null, which leaves the
 					// defaults in place.
-					if (cnf != null)
-					{
-						// Verify that URL is one of the allowed ones. If no or invalid value, then use production URL !!!
-						if (string.IsNullOrEmpty(cnf.BaseUrl) || allowedUrls.FirstOrDefault(x => x.Value == cnf.BaseUrl).Key == null)
-						{
-							// FirstOrDefault on a dictionary returns a default pair whose Key is
-							// null when no value matches, so any unlisted URL is replaced here.
-							cnf.BaseUrl = defaultUrl;
-						}
-						config = cnf;
-					}
+					config = ReadConfigFile() ?? config;
 				}
 			}
 			catch (Exception ex)
@@ -83,5 +75,28 @@
 				Trace.TraceInformation("Error in handling config file: {0}", ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Reads the config file and replaces a missing or unlisted base URL with the production URL.
+		/// Returns null when the file holds the JSON literal null. I/O and JSON errors reach the caller.
+		/// </summary>
+		static ConfigItems ReadConfigFile()
+		{
+			ConfigItems cnf = JsonConvert.DeserializeObject<ConfigItems>(File.ReadAllText(installerConfFilePath));
+			// Verify that URL is one of the allowed ones. If no or invalid value, then use production URL !!!
+			if (cnf != null && IsAllowedUrl(cnf.BaseUrl) == false)
+			{
+				cnf.BaseUrl = defaultUrl;
+			}
+			return cnf;
+		}
+
+		/// <summary>
+		/// True when the URL is exactly one of the values in allowedUrls. Null or empty is never allowed.
+		/// </summary>
+		static bool IsAllowedUrl(string url)
+		{
+			return string.IsNullOrEmpty(url) == false && allowedUrls.Values.Contains(url);
+		}
 	}
 }
